The three download tests in BrowserServiceTests each build the same memory store, download history, HttpClient and ResourceDownloadQueue by hand. They also spell out the same wait conditions over and over: wait until a task has received bytes, wait until the queue is empty, read the id of the only task. This makes the tests long and hides what each one is checking. It also invites drift when one copy changes and the others don't. I want the shared setup and the recurring waits stated once. Every assertion, URL, size and step order must stay exactly as it is.

The download tests build their fixtures the same way today. QueueDownloadsPausesAndResumesWithARangeRequest and StopRefusesNewWorkUntilAdmissionResumesAndTheNextStartResumesTheTask each create a MemorySecureStore, a DownloadHistoryStore over it, a `using var http = new HttpClient()`, and a ResourceDownloadQueue over the three. QueueStartsOverWhenTheServerTakesNoRanges does the same but creates the history inline in the queue's constructor. That is three or four lines of ceremony per test before the first line that matters.

The waits repeat as well. `Until(queue, s => s.Tasks.Any(t => t.Received > 0))` appears three times: once in the stop test before the first StopAsync, once before the second StopAsync, and once in the plain-server test before the pause. `Until(queue, s => s.Tasks.Count == 0)` appears three times, plus once more against `restarted`. `queue.Snapshot().Tasks.Single().Entry.Id` appears three times. None of these lines is wrong. But a reader has to parse each lambda to confirm it really is the same condition as last time, and a typo in one copy, such as `>= 0` for `> 0`, would slip by.

I want to state each recurring idea once, with a name. That gives a NewQueue helper that returns the store, history and queue as a named tuple, a Started helper for "some task has received at least one byte", a Drained helper for "the queue holds no tasks", and an OnlyId helper for the single task's id. Each helper wraps exactly the expression it replaces, so the behaviour of every test stays as it is. Started is `Until(queue, s => s.Tasks.Any(t => t.Received > 0))` and Drained is `Until(queue, s => s.Tasks.Count == 0)`. Both keep Until's subscribe-then-check order and its twenty-second timeout, because they call it.

The HttpClient needs a decision. Today each test owns one through `using var`, and the stop test passes that same instance to the `restarted` queue. The first test also calls `http.GetByteArrayAsync(url)` to compare against the downloaded file. If NewQueue created its own client, it would have to hand it back for disposal, or leak it. A cleaner fit is a readonly HttpClient field created with the test class, disposed in DisposeAsync next to the server and the temporary folder. xUnit builds a new instance of the class for every test, so each test still gets its own client, just as it does now. The `restarted` line and the GetByteArrayAsync line then keep their text unchanged and simply bind to the field.

I weighed a parameterless queue factory that would also create the store inside and return only the queue. That fits the plain-server test, which never touches the store or history. It does not fit the first test, which reads persisted state through StateOf(history, id). It does not fit the stop test either, which builds a second ResourceDownloadQueue over the same history and store to exercise RestoreAsync. Returning all three as a tuple covers every case. Each caller then takes what it needs: `var (store, history, queue)` in the stop test, `var (_, history, queue)` in the first, and `NewQueue().Queue` in the plain one.

I left some conditions inline on purpose. The first test waits on `t is { State: ResourceDownloadState.Active, Received: > 64 * 1024 }`. That threshold exists to make the pause leave a real partial file, and it occurs only once. A helper for it would just move one line elsewhere. The same goes for the `restarted` queue: I can call Drained(restarted) because Drained takes any queue, which removes the last copy of the empty-queue lambda.

To check that nothing shifts, I trace a couple of concrete paths. In the first test the URL is `files/clip?size=524288&delayMs=40`. The enqueue, the wait past 65,536 bytes, the pause and the `.part` length check all read the same after the change. The resume enqueue is followed by Drained(queue) instead of the literal Until. That waits on the same snapshot condition (Tasks.Count == 0) and returns at the same moment. The Range assertion then still reads `bytes={kept}-` from the last recorded request. In the plain-server test the URL `files/plain/plain?size=262144&delayMs=40` is untouched. Started(queue) returns as soon as Received exceeds zero, as before. OnlyId(queue) yields the same string that `Snapshot().Tasks.Single().Entry.Id` did, and the final checks on an empty Range and a length of 262,144 are unchanged.

There is one subtle point in OnlyId. Single throws when there is no task or more than one, exactly as the inline expression does, so a test that reaches it with an unexpected queue shape still fails loudly. In the stop test the id is read after the second StopAsync, while the film task is the only one left, because the earlier song and other tasks have drained. The single-task assumption holds there as before.

Exception and ordering behaviour stays put. The `Assert.ThrowsAsync<InvalidOperationException>` around the refused enqueue after StopAsync is not touched. Its lambda still calls `queue.EnqueueAsync` directly, and the Pending-state assertion after it still reads the snapshot inline. Only the setup above it and the waits below it change.

Disposal order in DisposeAsync is the remaining edge. I dispose the HttpClient first, then await the server's disposal, then delete the folder. At that point every test has already awaited its queue to drain or stop, so no download should still hold the client. If one did, disposing the client first would cancel it rather than leave it writing into a folder that is about to be deleted. That is the safer order.

The non-download tests are left alone. They use SignedIn, which builds its own ApiClient over the server's BaseAddress and never touches an HttpClient or a queue, so the new field has no effect on them.

No test gains or loses an assertion. Every file URL, size, delay, path and state string stays literally the same. What the helpers pin down is the meaning of the repeated waits, and the tests now say "started" and "drained" where they used to repeat the lambdas. If ResourceDownloadQueue's snapshot shape ever changes, the wait conditions need updating in one place instead of seven.

@@ -24,13 +24,18 @@
     /// </summary>
     private RunningApiServer server = null!;
     private readonly string folder = Directory.CreateTempSubdirectory("gartevan-downloads-").FullName;
+    /// <summary>
+    /// One client per test, since xUnit creates the class for each test; a restarted queue and the
+    /// full-file comparison share it with the queue under test.
+    /// </summary>
+    private readonly HttpClient http = new();
 
     /// <summary>
     /// A fresh server for each test keeps recorded requests and the server-side state from leaking
     /// between tests.
     /// </summary>
     public async Task InitializeAsync() => server = await ApiServerHost.StartAsync();
-    public async Task DisposeAsync() { await server.DisposeAsync(); Directory.Delete(folder, true); }
+    public async Task DisposeAsync() { http.Dispose(); await server.DisposeAsync(); Directory.Delete(folder, true); }
 
     /// <summary>
     /// Builds a device identity over the given store, signs in through StartupAsync with a fixed
@@ -69,18 +74,35 @@
     /// </summary>
     private static async Task<string> StateOf(DownloadHistoryStore history, string id) => (await history.ReadAsync()).Single(x => x.Id == id).State;
 
-    [Fact]
-    public async Task QueueDownloadsPausesAndResumesWithARangeRequest()
+    /// <summary>
+    /// A queue over a fresh store and history, sharing the test's HttpClient. The store and history
+    /// are returned too, so a test can inspect persisted state or build a second queue over them.
+    /// </summary>
+    private (MemorySecureStore Store, DownloadHistoryStore History, ResourceDownloadQueue Queue) NewQueue()
     {
         var store = new MemorySecureStore();
         var history = new DownloadHistoryStore(store);
-        using var http = new HttpClient();
-        var queue = new ResourceDownloadQueue(http, history, store);
+        return (store, history, new ResourceDownloadQueue(http, history, store));
+    }
+
+    /// <summary>Waits until some task has received at least one byte, so a pause or stop interrupts a transfer in progress.</summary>
+    private static Task Started(ResourceDownloadQueue queue) => Until(queue, s => s.Tasks.Any(t => t.Received > 0));
+
+    /// <summary>Waits until the queue holds no tasks, which is how every finished download here is observed.</summary>
+    private static Task Drained(ResourceDownloadQueue queue) => Until(queue, s => s.Tasks.Count == 0);
+
+    /// <summary>The id of the queue's only task; Single throws if there is none or more than one.</summary>
+    private static string OnlyId(ResourceDownloadQueue queue) => queue.Snapshot().Tasks.Single().Entry.Id;
+
+    [Fact]
+    public async Task QueueDownloadsPausesAndResumesWithARangeRequest()
+    {
+        var (_, history, queue) = NewQueue();
         var path = Path.Combine(folder, "clip.bin");
         var url = FileUrl("clip", 512 * 1024, 40);
 
         await queue.EnqueueAsync(url, "video", path, null, default);
-        var id = queue.Snapshot().Tasks.Single().Entry.Id;
+        var id = OnlyId(queue);
         // The history records the task as active as soon as it is enqueued.
         Assert.Equal("active", await StateOf(history, id));
         // Waits until more than 64 KiB has arrived, so the pause leaves a real partial file.
@@ -95,7 +117,7 @@
 
         // Enqueuing again with the existing id resumes that task instead of creating a new one.
         await queue.EnqueueAsync(url, "video", path, id, default);
-        await Until(queue, s => s.Tasks.Count == 0);
+        await Drained(queue);
         Assert.Equal("completed", await StateOf(history, id));
         // The resumed request asks from the first missing byte. It is checked before the full GET
         // below, which would become the last recorded request.
@@ -108,13 +130,10 @@
     [Fact]
     public async Task StopRefusesNewWorkUntilAdmissionResumesAndTheNextStartResumesTheTask()
     {
-        var store = new MemorySecureStore();
-        var history = new DownloadHistoryStore(store);
-        using var http = new HttpClient();
-        var queue = new ResourceDownloadQueue(http, history, store);
+        var (store, history, queue) = NewQueue();
         var path = Path.Combine(folder, "song.bin");
         await queue.EnqueueAsync(FileUrl("song", 256 * 1024, 40), "audio", path, null, default);
-        await Until(queue, s => s.Tasks.Any(t => t.Received > 0));
+        await Started(queue);
 
         await queue.StopAsync();
         // After StopAsync, new work is refused and the running task drops back to Pending instead
@@ -125,15 +144,15 @@
         // at their full sizes.
         await queue.ResumeAdmissionAsync();
         await queue.EnqueueAsync(FileUrl("other", 10), "file", path + "2", null, default);
-        await Until(queue, s => s.Tasks.Count == 0);
+        await Drained(queue);
         Assert.Equal(256 * 1024, new FileInfo(path).Length);
         Assert.Equal(10, new FileInfo(path + "2").Length);
 
         // A quit that goes ahead: the next start takes the stopped task up again with a range request.
         await queue.EnqueueAsync(FileUrl("film", 256 * 1024, 40), "video", path + "3", null, default);
-        await Until(queue, s => s.Tasks.Any(t => t.Received > 0));
+        await Started(queue);
         await queue.StopAsync();
-        var id = queue.Snapshot().Tasks.Single().Entry.Id;
+        var id = OnlyId(queue);
         // A stop keeps the history entry active, which is what lets a new queue find and continue
         // it.
         Assert.Equal("active", await StateOf(history, id));
@@ -141,7 +160,7 @@
         // RestoreAsync on a fresh queue over the same history and store picks the task up and
         // finishes it with a range request.
         await restarted.RestoreAsync();
-        await Until(restarted, s => s.Tasks.Count == 0);
+        await Drained(restarted);
         Assert.Equal("completed", await StateOf(history, id));
         Assert.StartsWith("bytes=", server.State.FileRequests.Last().Range);
     }
@@ -149,18 +168,16 @@
     [Fact]
     public async Task QueueStartsOverWhenTheServerTakesNoRanges()
     {
-        var store = new MemorySecureStore();
-        using var http = new HttpClient();
-        var queue = new ResourceDownloadQueue(http, new DownloadHistoryStore(store), store);
+        var queue = NewQueue().Queue;
         var path = Path.Combine(folder, "plain.bin");
         // The plain path serves the file without honouring range requests.
         var url = new Uri(server.BaseAddress, "files/plain/plain?size=262144&delayMs=40");
         await queue.EnqueueAsync(url, "file", path, null, default);
-        await Until(queue, s => s.Tasks.Any(t => t.Received > 0));
-        var id = queue.Snapshot().Tasks.Single().Entry.Id;
+        await Started(queue);
+        var id = OnlyId(queue);
         await queue.PauseAsync(id);
         await queue.EnqueueAsync(url, "file", path, id, default);
-        await Until(queue, s => s.Tasks.Count == 0);
+        await Drained(queue);
         // The last recorded request carries no Range, and the file is exactly 262,144 bytes, so
         // the partial prefix was not kept and appended to.
         Assert.Equal("", server.State.FileRequests.Last().Range);
